A sheet layout can only be saved as a whole: SaveXmlFile and GetXml write every storable part the layout holds. Someone who wants to pass on the column setup without their own sorting or grouping must first build a stripped-down layout. Let callers of both methods also say which SheetLayoutParts should be written. Requested parts that the layout lacks are skipped silently, and the display scheme and filters remain unwritten even when requested. Existing calls without a selection must keep producing the same XML, and the file format must not change.

SaveXmlFile and GetXml both get their document from CreateXmlDocument, which takes no arguments. It decides what to write purely by looking at the fields: each of the four collections is written if it is not null, and the appearance is written if it is not NotSpecified. The only choice a caller has is the file name in one method and preserveWhitespace in the other. Neither affects which parts of the layout end up in the XML.

That is awkward because a layout mixes things people want to share with things that are personal. Column styles and visible columns make a sensible template; the current sort order or grouping often does not. Today the caller has to fill a second SheetLayout with the wanted parts, or set fields to null on the one they have, which is risky if that object is still in use. The rest of the program already thinks in terms of selected parts: SheetControl tests a parts value against SheetLayoutParts.Appearance when it applies a layout. Only the saving side lacks the same idea.

I want to reuse SheetLayoutParts rather than add several boolean arguments or a separate filtered-copy method. The enum already names every part, and callers combine and test its values as flags. A method returning a reduced copy would also work, but it would share the collections between two layouts and leave a caller who only wants a file with an extra object. Filtering where the nodes are created is the smallest place that serves both the file and the string output.

So CreateXmlDocument gets a variant that takes the parts, and SaveXmlFile and GetXml each get one that passes them on. The existing signatures stay, since ILayoutManager calls SaveXmlFile with just a path, and other code in the assembly may use the internal method without arguments. Those forms hand over SupportedParts. That property should report exactly the parts that are present, so each existing condition gives the same answer as before; its mapping from fields to flags still has to be checked against the one I use here, because the names differ in two cases: ColumnStyles stands for the column layouts and GroupedColumns for the group sequence.

I keep the null checks and add the flag test to each of them instead of trusting the flags alone. A caller can ask for VisibleColumns on a layout that has none, and without the null check that would be a NullReferenceException on CreateXmlNode. Skipping silently fits how absent parts are treated already. Display scheme and filters are never written today, and asking for them does not change that, so the parameter comment and the comment above the conditions both need to say so.

Take a layout with column layouts, a sort sequence and the appearance Grid, and nothing else. GetXml(false) gives a SheetLayout root with ColumnLayouts, SortSequence and Appearance under it, now and afterwards. With ColumnStyles and VisibleColumns requested, the new form gives a root holding only ColumnLayouts: the sort sequence and appearance are not requested, and the visible columns are requested but null. Passing SheetLayoutParts.None gives the declaration and an empty root, which is still a well-formed document of the same format.

The stored format does not move. The node names, the namespace on the root, the order of the children and the declaration all stay as they are, and a partial file looks just like one saved from a layout that never had the missing parts. Loading therefore should need no change. The one thing worth confirming there is that a file without an Appearance node comes back as NotSpecified, which probably depends on the default value of that enum.

Tests should pin down that the old and new forms give identical strings when the new one receives SupportedParts, that each of the five written parts can be selected on its own, and that requesting an absent part neither throws nor leaves an empty node. A round trip through FromXml with only SortSequence selected would show that the other collections come back null. It is also worth asserting that the layout being saved still holds all its parts afterwards, since not touching it is much of the point.

@@ -249,7 +249,17 @@
 		/// </summary>
 		/// <param name="filename">Dateiname</param>
 		public void SaveXmlFile(string filename) {
-			XmlDocument doc = CreateXmlDocument();
+			SaveXmlFile(filename, SupportedParts);
+		}
+
+
+		/// <summary>
+		/// speichert nur die angegebenen Anteile dieses SheetLayouts in eine XML-Datei
+		/// </summary>
+		/// <param name="filename">Dateiname</param>
+		/// <param name="parts">zu speichernde Anteile, nicht vorhandene werden übergangen</param>
+		public void SaveXmlFile(string filename, SheetLayoutParts parts) {
+			XmlDocument doc = CreateXmlDocument(parts);
 			doc.Save(filename);
 		}
 
@@ -260,7 +270,18 @@
 		/// <param name="preserveWhitespace">soll Whitespace beibehalten werden?</param>
 		/// <returns>XML-String</returns>
 		public string GetXml(bool preserveWhitespace) {
-			XmlDocument doc = CreateXmlDocument();
+			return GetXml(preserveWhitespace, SupportedParts);
+		}
+
+
+		/// <summary>
+		/// erstellt einen XML-String mit nur den angegebenen Anteilen dieses SheetLayouts
+		/// </summary>
+		/// <param name="preserveWhitespace">soll Whitespace beibehalten werden?</param>
+		/// <param name="parts">zu schreibende Anteile, nicht vorhandene werden übergangen</param>
+		/// <returns>XML-String</returns>
+		public string GetXml(bool preserveWhitespace, SheetLayoutParts parts) {
+			XmlDocument doc = CreateXmlDocument(parts);
 			// Set after the document is built, so it has effect only on how OuterXml is produced.
 			doc.PreserveWhitespace = preserveWhitespace;
 			return doc.OuterXml;
@@ -271,23 +292,33 @@
 		/// erstellt ein XmlDocument mit diesem SheetLayout
 		/// </summary>
 		internal XmlDocument CreateXmlDocument() {
+			return CreateXmlDocument(SupportedParts);
+		}
+
+
+		/// <summary>
+		/// erstellt ein XmlDocument mit nur den angegebenen Anteilen dieses SheetLayouts
+		/// </summary>
+		/// <param name="parts">Anteile; DisplayScheme und Filters werden nie geschrieben</param>
+		internal XmlDocument CreateXmlDocument(SheetLayoutParts parts) {
 			XmlDocument doc = new XmlDocument();
 			XmlDeclaration dec = doc.CreateXmlDeclaration(XmlVersion, XmlEncoding, XmlStandalone);
 			doc.AppendChild(dec);
 			// Only the root gets the namespace; child elements are created without one, and
 			// loading compares plain names, so both must stay consistent.
 			XmlNode root = doc.CreateElement(XmlNodeSheetLayout, XmlNamespace);
-			// Null parts are left out entirely, so a reloaded layout reports the same
-			// SupportedParts. Display scheme and filters are never written.
-			if (m_ColumnLayouts != null)
+			// Only parts that are both present and requested are written; all others are left out
+			// entirely instead of appearing as empty nodes. Display scheme and filters are never
+			// written, even when requested.
+			if (m_ColumnLayouts != null && (parts & SheetLayoutParts.ColumnStyles) != 0)
 				root.AppendChild(m_ColumnLayouts.CreateXmlNode(doc, XmlNodeColumnLayouts));
-			if (m_VisibleColumns != null)
+			if (m_VisibleColumns != null && (parts & SheetLayoutParts.VisibleColumns) != 0)
 				root.AppendChild(m_VisibleColumns.CreateXmlNode(doc, XmlNodeVisibleColumns));
-			if (m_SortSequence != null)
+			if (m_SortSequence != null && (parts & SheetLayoutParts.SortSequence) != 0)
 				root.AppendChild(m_SortSequence.CreateXmlNode(doc, XmlNodeSortSequence));
-			if (m_GroupSequence != null)
+			if (m_GroupSequence != null && (parts & SheetLayoutParts.GroupedColumns) != 0)
 				root.AppendChild(m_GroupSequence.CreateXmlNode(doc, XmlNodeGroupSequence));
-			if (m_Appearance != SheetAppearance.NotSpecified) {
+			if (m_Appearance != SheetAppearance.NotSpecified && (parts & SheetLayoutParts.Appearance) != 0) {
 				XmlNode node = doc.CreateElement(XmlNodeAppearance);
 				node.InnerText = m_Appearance.ToString();
 				root.AppendChild(node);
